The health and energy bars above a keyboard-controlled character only show what is left. Nothing marks where a full bar would end, so half health is just a short red line, and an empty bar vanishes altogether, leaving no sign of which value ran out. Please make the missing portion of each bar visible too, so that current against maximum can be read at a glance. It should be clear which bar the missing portion belongs to. The existing colored portions must keep their position, length and color, and a full bar should look as it does now.

Each status bar today is a single line. It starts at the body's upper-left corner, is raised by a multiple of 0.1, and ends at healthLen times a ratio. Health and energy take their ratios from HealthCurrent over HealthMax and EnergyCurrent over EnergyMax, while the third ratio is fixed at 1. The only thing that carries the value is the length of the colored line, and there is no reference for what the full length would be. One can compare against the yellow bar, since it is always full, but that is an accident of its fixed ratio and not something a reader should have to know.

The case that shows the gap best is an empty bar. Take a body at the origin with radius 0.5, health 50 of 100 and energy 0 of 40, all as floats. The red line runs from (-0.5, 0.6) to (0, 0.6), which is correct but says nothing about the other half. The blue line starts and ends at (-0.5, 0.7), so it has no length and effectively disappears. With the new lines the red part is identical, and a dark red line goes on from (0, 0.6) to (0.5, 0.6). The energy row becomes a dark blue line from (-0.5, 0.7) to (0.5, 0.7), so an exhausted value is visibly exhausted.

I considered a full-length background line under each bar, with the colored line on top. Both would lie on exactly the same points, though, and which one wins would then depend on how the gizmos are drawn. Drawing only the remainder, from the end of the colored part to the full end, avoids the overlap for any ratio between 0 and 1. For the tint I prefer a darker shade of the bar's own color to one shared gray, because with two empty bars in gray only their height would tell them apart. Interpolating from black at 0.35 gives (0.35, 0, 0) for red and (0, 0, 0.35) for blue.

All three bars need the same two-step drawing, and the present code already repeats the color and line calls three times. A small private helper that takes the start point, the full-length vector, the ratio and the color keeps the rule in one place. The third bar goes through it as well. Its ratio of 1 leaves no remainder, so it looks as it does now, and it will behave properly if that ratio ever becomes a real one.

Ratios outside the normal range need a decision. At 1.2 the colored line already overshoots the full length, ending at x + 0.7 in the example, and I leave that alone because it is useful in a debug view; there is simply no dark part. At -0.2 the colored line runs left to x - 0.7 as it does today, and the dark part must start at zero and not at the negative end, hence the lower limit on its start. If a maximum is 0 and the values are floats, the ratio is NaN or infinite, the comparison with 1 is false for NaN and positive infinity, and no dark line is added.

The ratios are probably floats. If they were integers, the division would already truncate and half health would come out as 0, which the dark part would make more obvious but not cause. That still has to be checked in the character component. The comments that describe the bars also need to follow: the ratio now scales the filled part and not everything that is drawn, and the worked example should mention where the dark part lies.

Gizmo output is awkward to assert on, so checking by eye in the editor is probably the realistic route. The cases worth pinning down are ratios of 0, 0.5, 1 and something above 1: the dark part should span the whole bar, then half of it, then be absent for the last two, with the colored end point where it is today in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws debug gizmos in the draw loop for entities with a physics body. Each body gets a sphere
  * tinted by the entity's color, and keyboard-controlled characters also get a look-at line and
- * three status bars above the body.
+ * three status bars above the body. The unfilled part of a bar is drawn in a darker shade of the
+ * bar's own color.
  */
 using SelleMex.Game.Helpers;
 using Artemis;
@@ -13,6 +14,9 @@
 [ArtemisEntitySystem(GameLoopType = GameLoopType.Draw, ExecutionType = ExecutionType.Synchronous, Layer = 0)]
 public class ASRender : EntityProcessingSystem {
     private static readonly ILog log = LogManager.GetLogger(typeof(ASRender));
+
+    // Brightness of a bar's unfilled part: 0 is black, 1 is the bar's own color.
+    private const float EmptyBarShade = 0.35f;
 
     public ASRender() : base(Aspect.One(typeof(ACFarseer))) {
 
@@ -44,23 +48,34 @@
             var charPos = new UnityEngine.Vector3(far.Body.Position.X, far.Body.Position.Y, 0);
             UnityEngine.Gizmos.DrawLine(charPos, cha.LookAt.ToVector3());
 
-            // The health and energy ratios scale the bar lengths; the third bar is always full
-            // because its ratio is fixed at 1.
+            // The health and energy ratios scale the filled part of their bars; the third bar is
+            // always full because its ratio is fixed at 1.
             var healthGotY = cha.HealthCurrent / cha.HealthMax;
             var spGotY = cha.EnergyCurrent / cha.EnergyMax;
             var cdEndTimeVsNowGotY = 1.0f;
             var healthEnergyOff = new UnityEngine.Vector3(0, 0.1f, 0);
             // Bars start at the body's upper-left corner, span 2 * radius at a full ratio, and
             // stack 0.1 apart. With radius 0.5 and half health, the red bar runs from x - 0.5 to x
-            // at y + 0.6.
+            // at y + 0.6, and its dark part goes on from x to x + 0.5.
             var healthPos = charPos + new UnityEngine.Vector3(-1, 1, 0) * radius;
             var healthLen = new UnityEngine.Vector3(1, 0, 0) * 2f * radius;
-            UnityEngine.Gizmos.color = UnityEngine.Color.red;
-            UnityEngine.Gizmos.DrawLine(healthPos + healthEnergyOff * 1, healthPos + healthLen * healthGotY + healthEnergyOff * 1);
-            UnityEngine.Gizmos.color = UnityEngine.Color.blue;
-            UnityEngine.Gizmos.DrawLine(healthPos + healthEnergyOff * 2, healthPos + healthLen * spGotY + healthEnergyOff * 2);
-            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
-            UnityEngine.Gizmos.DrawLine(healthPos + healthEnergyOff * 3, healthPos + healthLen * cdEndTimeVsNowGotY + healthEnergyOff * 3);
+            DrawBar(healthPos + healthEnergyOff * 1, healthLen, healthGotY, UnityEngine.Color.red);
+            DrawBar(healthPos + healthEnergyOff * 2, healthLen, spGotY, UnityEngine.Color.blue);
+            DrawBar(healthPos + healthEnergyOff * 3, healthLen, cdEndTimeVsNowGotY, UnityEngine.Color.yellow);
+        }
+    }
+
+    // Draws one status bar: the filled part in the given color, then the rest up to the full
+    // length in a darker shade. The two parts do not overlap for ratios from 0 to 1.
+    private static void DrawBar(UnityEngine.Vector3 start, UnityEngine.Vector3 fullLen, float ratio, UnityEngine.Color color) {
+        UnityEngine.Gizmos.color = color;
+        UnityEngine.Gizmos.DrawLine(start, start + fullLen * ratio);
+
+        // A ratio of 1 or more leaves nothing unfilled. Below 0 the whole bar is unfilled.
+        if (ratio < 1.0f) {
+            var emptyFrom = UnityEngine.Mathf.Max(ratio, 0.0f);
+            UnityEngine.Gizmos.color = UnityEngine.Color.Lerp(UnityEngine.Color.black, color, EmptyBarShade);
+            UnityEngine.Gizmos.DrawLine(start + fullLen * emptyFrom, start + fullLen);
         }
     }
 }
